When two match results arrive close together, the second one instantly overwrites the first. For example, a pass-stage result is followed by a championship result, or a championship result by the end-of-event notice. The player only ever sees the last message and silently misses the others. I want the results window to keep every result that comes in while one is on screen and show them one at a time, in arrival order, as the player confirms each. Closing the panel from the room screen should still dismiss everything, including results that have not been shown yet.

Each of the three public show overloads does its work straight away. It calls open(true), switches the three titles by type, activates one of the Pass, Champion or Over groups, and writes that group's labels. Nothing checks whether the window is already showing a result. So a second call in a short span reuses the same titles, groups and labels and replaces whatever was there. The confirm handler and hide both just call open(false), so one click closes the window no matter how many results arrived.

Here is a concrete case. Take a pass message at a stage other than 0 with passScore 5 and failScore 3, shown with type 0. It sets the Pass group to "5:3", "战胜 " plus the losing school's name, and "晋级下一轮". If a championship message with type 0 comes in next, that call hides the Pass group, shows the Champion group with its own score and "冠军" text, and sets the same title again. The pass result has then been on screen for at most a few frames. If both arrive in the same frame, the player never sees it at all. The match panel calls these overloads with 0, 1 and 2 as results come in, so a burst of server messages at the end of an event is the likely trigger.

The fix I want is a first-in, first-out queue of pending displays. If the window is closed when a result arrives, it shows immediately, exactly as today. If a result is already on screen, the new one waits. When the player presses confirm, the window closes and the oldest waiting result opens.

I do not want to duplicate the label logic. I will keep the three existing bodies untouched and turn them into private display methods: showPass, showChampion and showOver. The public show overloads keep their exact signatures, so the existing calls with 0, 1 and 2 still compile. Each overload only wraps its display call in a closure and hands it to a small enqueue helper. The queue therefore holds System.Action entries. I considered a tagged record holding the message kind and the message, but then a switch would have to route back to the right body. A closure already carries the right overload, msg and type, and the queue never needs to look inside an entry.

The queue needs to know whether something is on screen. My first idea was window.activeSelf, but the initial state of the Window child depends on the prefab. If it starts active, the first result would wait forever behind nothing. So I track a showing flag that open sets from its argument. It starts false, becomes true on open(true) and false on open(false). All three display methods and both close paths already go through open, so one line there keeps the flag correct.

There is a second failure mode. Something outside this class could deactivate the window without going through open, and showing would then stay true. Every new result would queue and nothing would ever appear. To guard against that, enqueue treats the window as busy only when showing is true and window.activeSelf is also true.

Ordering needs care when the window turns out not to be busy. If enqueue ran the new display directly, any entries still waiting from before an outside close would be overtaken. They would then pop up after the newer result once confirmed. So enqueue always puts the new entry at the back of the queue first. If the window is not busy, it then calls a shared showNext, which dequeues the oldest entry and runs it. With an empty queue that oldest entry is the one just added, so the common path behaves exactly as before: the result shows immediately.

The confirm click now calls open(false) and then showNext. Closing first matters because the next display calls open(true) again, which reassigns the background from BgManager.instance on every opening, just as today. showNext dequeues before invoking the entry. If a display throws, for example because BgManager has not been created, that entry is already gone and cannot wedge the queue for everything behind it.

hide is called by the room panel, most likely when the player leaves the match view. I am making it clear the queue before closing. If it kept pending results, they would reappear the next time any result arrived, long after they mean anything. This difference is intended and matches what the task asks for: hiding dismisses everything.

One more thing needs checking. Each closure holds a reference to the BookMsg message object, not a copy of its fields. If the networking layer reused message instances, a delayed entry would display whatever values the object holds by then. Probably each incoming message is a fresh instance, which is typical for deserialized messages. I still want to confirm that before relying on it. If it turns out otherwise, the fix would be to capture the needed fields at arrival time.

Some comments have to change with the behaviour. The header comment says each overload first opens the window and that confirm and hide both just close it through open(false). I will rewrite it to say that results wait their turn, that confirm closes and then shows the next waiting result, and that hide closes and discards the queue. New comments on the queue field, the flag and the helpers say what each one is for. The doc comment on open stays true, because every display path and both close paths still pass through it.

Tests should pin down the following. Two show calls in a row leave the first result's group and titles visible. A confirm then shows the second result, and a further confirm leaves the window inactive. hide after two queued results leaves the window closed, and a later show displays only the newest result. A show into a window deactivated from outside displays right away. Type handling inside each result must come out exactly as before. For instance, a stage 0 pass with both ranks zero and type 1 still shows failScore:passScore and "不敌 " plus the pass school's name.

Existing callers get the same results as today. Only the timing changes: a result that comes in while another is on screen now appears after the player confirms the earlier one, instead of replacing it.

@@ -1,12 +1,15 @@
 /*
  * Displays an interscholastic match result window, with one show overload per message kind: a
- * pass-stage result, a championship result and an end-of-event notice. Each overload first opens
- * the window, which resets its background. It then picks one of three titles from type (0, 1 or 2,
- * the same values as TipType) and shows one content group among Pass, Champion and Over before
- * filling that group's labels. The confirm button, wired in Start, and hide both close the window
- * through open(false).
+ * pass-stage result, a championship result and an end-of-event notice. A result that arrives while
+ * another one is on screen waits its turn instead of replacing it, so results are shown one at a
+ * time in arrival order. Displaying a result first opens the window, which resets its background.
+ * It then picks one of three titles from type (0, 1 or 2, the same values as TipType) and shows one
+ * content group among Pass, Champion and Over before filling that group's labels. The confirm
+ * button, wired in Start, closes the window through open(false) and then shows the next waiting
+ * result, if any; hide closes the window and discards every waiting result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BookGame
@@ -39,6 +42,14 @@
 
         System.Action onConfirm;
         System.Action onCancel;
+
+        // Results that arrived while another was on screen, oldest first. Running an entry fills
+        // the labels for that result and opens the window.
+        Queue<System.Action> pending = new Queue<System.Action>();
+
+        // True from open(true) until open(false); together with the window's own state it decides
+        // whether a new result waits in pending or shows at once.
+        bool showing;
 
         bool uncover;  //稳定提示，消息无法完成时一直提示文件，只有完成之后才消除
 
@@ -89,7 +100,16 @@
             };
         }
 
+        /// <summary>
+        /// Shows a pass-stage result now if the window is free, or after every result already
+        /// waiting otherwise.
+        /// </summary>
         public void show(BookMsg.OnInterscholasticPass msg, int type)
+        {
+            enqueue(() => showPass(msg, type));
+        }
+
+        void showPass(BookMsg.OnInterscholasticPass msg, int type)
         {
             open(true);
             goSuccessTitle.SetActive(type == 0);
@@ -157,7 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows a championship result now if the window is free, or after every result already
+        /// waiting otherwise.
+        /// </summary>
         public void show(BookMsg.OnInterscholasticChampion msg, int type)
+        {
+            enqueue(() => showChampion(msg, type));
+        }
+
+        void showChampion(BookMsg.OnInterscholasticChampion msg, int type)
         {
             open(true);
             goSuccessTitle.SetActive(type == 0);
@@ -178,7 +207,16 @@
             labelChampionPass.text = Global.getGrade(msg.gradeNo) + ((type == (int)TipType.Success) ? "冠军" : "亚军");
         }
 
+        /// <summary>
+        /// Shows an end-of-event notice now if the window is free, or after every result already
+        /// waiting otherwise.
+        /// </summary>
         public void show(BookMsg.OnInterscholasticOver msg, int type)
+        {
+            enqueue(() => showOver(msg, type));
+        }
+
+        void showOver(BookMsg.OnInterscholasticOver msg, int type)
         {
             open(true);
             goSuccessTitle.SetActive(type == 0);
@@ -202,6 +240,7 @@
         /// </summary>
         void open(bool bshow)
         {
+            showing = bshow;
             window.SetActive(bshow);
             if (bshow)
             {
@@ -209,13 +248,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts a result at the back of the line. If nothing is on screen, the oldest waiting result
+        /// is shown at once, which is the new one whenever nothing else was waiting.
+        /// </summary>
+        void enqueue(System.Action display)
+        {
+            pending.Enqueue(display);
+            // The window counts as busy only if it was opened here and is still active, so a window
+            // closed from elsewhere does not leave results waiting forever.
+            if (showing && window.activeSelf)
+            {
+                return;
+            }
+            showNext();
+        }
+
+        // Runs the oldest waiting result, if there is one.
+        void showNext()
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            // Dequeue before running so that an entry that fails cannot hold up the ones behind it.
+            System.Action next = pending.Dequeue();
+            next();
+        }
+
+        // Closes the current result and brings up the next waiting one.
         void clkConfirm()
         {
             open(false);
-        }
-
+            showNext();
+        }
+
+        // Closes the window and drops every waiting result, so nothing stale appears later.
         public void hide()
         {
+            pending.Clear();
             open(false);
         }
     }
